Pulling issue changes onto clashes finishes without telling the caller anything. The person running it cannot learn how many clashes took changes, how many got a new status, how many issues were asked to close because their clash is gone, or how many were left alone. Worse, when an issue's assignee has no name in the supplied member list, the clash quietly keeps its old assignee. A completed pull should hand its caller these four counts and the ids of the issues with an unknown assignee. What a pull does, and how it fails, must stay as it is.

PullIssuesToClashesAsync is declared as a plain Task, so the only thing a caller learns is that it ended. Inside, an issue can meet quite different fates: its clash is found and a transaction commits, its clash is gone and the issue is sent to "closed", or it is passed over, which the summary comment says happens for "Non-Clash" descriptions and unknown tests. The progress report at the end of each turn counts all of these alike, so a full bar says nothing about what actually changed.

The assignee case is the one that most needs reporting. An issue with no assignee sets the local to an empty string and clears the clash. When the issue does name somebody but the local is still null, the assignee call is not made, while the link is still written and the transaction still commits. That null probably comes from a failed lookup in membsById just above. Leaving the clash alone is a sensible choice, but it happens without any trace, and the user goes on believing both sides agree.

I want the method to return a small result object carrying the counts and those issue ids. Writing them to the error log would mix ordinary outcomes with failures, and squeezing them into the progress text would alter wording that users see today and leave nothing for a test to assert. An extra callback parameter would work, but it is heavier than a return value for something known only at the end. The issue viewer and the existing tests await the method as a statement, so moving from Task to Task of a result keeps them compiling and doing what they do now. Showing the numbers in the viewer can follow separately.

The counts have to be honest about what they know. The call to UpdateStatus is awaited and whatever it might return is not looked at, so I can only say that closing was requested and the call came back without throwing. I name that count accordingly and do not claim the issue is closed. In the same spirit, an applied issue is one whose transaction committed, even if the status already matched, because the link is rewritten either way. A separate count tells how many of those really moved the clash to another status.

For that I need the outcome of the status test after the commit, by which time result.Status may already reflect the new value. So I keep the result of the existing condition in a local before touching the status, and raise the counts only once Commit has run. The condition itself, a successful parse and a difference from the current status, is the same, and so is the order of the writes.

The skipped number does not need its own bookkeeping. If the loop runs to its end, every issue was applied, sent to close or skipped, so skipped is issues.Count minus the other two. An empty dictionary gives zeros and an empty id list. If a cancellation or any other exception leaves the loop, the return is never reached and the exception travels out as it does now, without counts, while transactions already committed stay committed. The method's comment should say that plainly.

Take three issues: one matches a clash, changes its status and names a member absent from the map; one points at a clash that has left its test; one is described as "Non-Clash". Today the caller gets a finished Task and no more. With the result it gets Applied 1, StatusChanged 1, CloseRequested 1, Skipped 1, and a list holding the first issue's id. If the first issue has no assignee at all, the clash's assignee is cleared and the list stays empty.

A test should pin exactly that mix, and also an issue whose status already agrees, which must count as applied but not as a status change. The pull with an empty member map that the tests already perform is a natural place to check the unknown assignee ids, provided the issue there carries an assignee. One more case worth having is a canceled pull, which must still throw and not return partial numbers.

@@ -35,6 +35,34 @@
         const int MaxConcurrentRequests = 6;
 
         /// <summary>
+        /// Outcome of one completed PullIssuesToClashesAsync call. Every issue passed in falls into
+        /// exactly one of Applied, CloseRequested and Skipped.
+        /// </summary>
+        public sealed class PullSummary
+        {
+            /// <summary>Issues whose clash was found and whose transaction was committed.</summary>
+            public int Applied { get; internal set; }
+
+            /// <summary>Applied issues that also moved their clash to another status.</summary>
+            public int StatusChanged { get; internal set; }
+
+            /// <summary>
+            /// Issues asked to close because their clash is gone. Only the request is counted; its
+            /// result is not inspected.
+            /// </summary>
+            public int CloseRequested { get; internal set; }
+
+            /// <summary>Issues left alone, such as "Non-Clash" ones or those of an unknown test.</summary>
+            public int Skipped { get; internal set; }
+
+            /// <summary>
+            /// Ids of applied issues whose assignee has no name in the member map, so the clash kept
+            /// the assignee it had.
+            /// </summary>
+            public List<string> UnknownAssigneeIssueIds { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Returns without a result. Callers must check ClashManager.projectId and accessToken
         /// afterwards, because every exception is logged here and swallowed. A document that yields
         /// no project id clears all cached project state. Otherwise a token is obtained, silently
@@ -377,10 +405,12 @@
         /// and rewrites its link. Issues described as "Non-Clash" or naming an unknown test are
         /// skipped. Issues whose clash no longer exists are closed remotely. The items of each test
         /// are indexed by Guid on first use, and progress advances in the finally block, so skipped
-        /// issues count too.
-        /// </summary>
-        public static async Task PullIssuesToClashesAsync(Dictionary<string, IssueValue> issues, Dictionary<string, string> membsById, IssueService issueService)
-        {
+        /// issues count too. The summary is returned only when every issue was handled. A
+        /// cancellation or error still throws, and changes committed before it are kept.
+        /// </summary>
+        public static async Task<PullSummary> PullIssuesToClashesAsync(Dictionary<string, IssueValue> issues, Dictionary<string, string> membsById, IssueService issueService)
+        {
+            PullSummary summary = new PullSummary();
             Document document = Autodesk.Navisworks.Api.Application.MainDocument;
             string requestedPath = document?.FileName;
             string accountId = ClashManager.accountId;
@@ -412,6 +442,7 @@
                         // The linked clash is no longer in its test, so the issue is set to closed
                         // on the server and no document transaction is opened.
                         await issueService.UpdateStatus(accountId, projectId, id, "closed");
+                        summary.CloseRequested++;
                         continue;
                     }
 
@@ -426,12 +457,17 @@
                         string desiredStatus = AccIssueStatusPolicy.DesiredClashStatus(issue.Status, result.Status.ToString());
                         // The status is edited only when the policy result parses to a
                         // ClashResultStatus that differs from the current one.
-                        if (Enum.TryParse(desiredStatus, out ClashResultStatus newStatus) && newStatus != result.Status)
-                            tests.TestsEditResultStatus(result, newStatus, new Assignee());
+                        bool statusChanged = Enum.TryParse(desiredStatus, out ClashResultStatus newStatus) && newStatus != result.Status;
+                        if (statusChanged) tests.TestsEditResultStatus(result, newStatus, new Assignee());
                         if (string.IsNullOrEmpty(issue.Assignee)) assignee = "";
                         if (assignee != null) tests.TestsEditResultAssignedTo(result, new Assignee(assignee));
                         WriteIssueLink(tests, result, id);
                         t.Commit();
+                        // Counted after the commit, so the summary never includes a change that
+                        // was rolled back.
+                        summary.Applied++;
+                        if (statusChanged) summary.StatusChanged++;
+                        if (assignee == null) summary.UnknownAssigneeIssueIds.Add(id);
                         LinkedIssueSync.Apply(issue, null, issue.Title, issue.Location_String);
                     }
                 }
@@ -440,6 +476,9 @@
                     progress?.Report(++processed, issues.Count, "Applying issue changes");
                 }
             }
+            // Every issue that was neither applied nor sent to close was skipped.
+            summary.Skipped = issues.Count - summary.Applied - summary.CloseRequested;
+            return summary;
         }
 
         /// <summary>
